Code that wants a save dialog to open on a particular format has to hard-code the entry's position, and that position differs between the plain and the DWG save filters: WMF is 9 in one and 15 in the other. It should be possible to ask for the position by format label, for any of the filters. A label the filter does not contain should give the first entry. Existing filter texts stay unchanged.

The class hands out filter strings and nothing else. Anyone who wants a dialog to start on a given format needs the one-based index of that entry, and today the only way to get it is to count entries by hand. The comment on SaveFileDWG shows why this is fragile: six DWG entries sit after DXF2000, so everything behind them moves, and WMF is index 9 in SaveFile but 15 here. The main window view model passes both save filters to PlanFilter, so the same save command can probably end up with either string, and a fixed number cannot be right for both.

With the present lines, a caller who remembers 9 for WMF and then gets the DWG filter lands on the first of the six DWG entries instead. With a lookup by label, "WMF" gives 9 for SaveFile and 15 for SaveFileDWG, because the number is worked out from the string that is actually going to the dialog. I prefer this to a set of index constants per filter. Constants would repeat the entry order in a second place, and whoever added a format later would have to remember to renumber them.

The lookup splits the filter at '|' and walks only the even positions, since labels and patterns alternate. The label at position 28 therefore becomes index 15. Stepping by two also keeps a pattern from being mistaken for a label: for IERevision, "Revision (*.obmeno-rev)" matches and gives 1, while the pattern "*.obmeno-rev" is never compared at all. The loop asks for a following pattern as well, so a dangling label at the end of a malformed filter is not counted as an entry. Labels are compared exactly, including case, because they act as identifiers and a looser match could only hide a typing mistake.

The remaining question is what an unknown label should give. A DWG label remembered from an earlier save has no entry in the plain save filter, and that is an ordinary situation, not a programming error. Throwing would make every caller guard against it, and -1 is not an index a dialog can use. Returning 1 selects the first entry, which is where a dialog opens anyway when nothing is chosen. The price is that a misspelt label goes unnoticed, so the comment on the method has to state the fallback plainly.

No filter string changes, so present callers get exactly the text they get now. The SaveFileDWG comment should point to the lookup, since that is where the shift is explained. Whether Explorer.SaveFileDialog already accepts a starting index still has to be checked before a view model uses this. A test should pin WMF at 9 and 15, a first entry at 1, a DWG label against SaveFile at 1, and a pattern passed as a label at 1.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The six DWG entries sit after DXF2000, so every later entry moves six places compared with
-    /// SaveFile; WMF is index 9 there and index 15 here.
+    /// SaveFile; WMF is index 9 there and index 15 here. Do not carry a fixed index from one filter
+    /// to the other; GetFilterIndex finds the right one from the label.
     /// </summary>
     public static string SaveFileDWG
     {
@@ -183,4 +184,25 @@
             return "Revision (*.obmeno-rev)|*.obmeno-rev";
         }
     }
+
+    /// <summary>
+    /// Finds the one-based index of the entry with the given label, so that a dialog can open on
+    /// that format whichever filter is in use. The label must match exactly, including case. A label
+    /// the filter does not contain gives 1, the first entry, for example a DWG label with SaveFile.
+    /// </summary>
+    public static int GetFilterIndex(string filter, string label)
+    {
+        // Labels are at the even positions, each followed by its pattern.
+        string[] parts = filter.Split('|');
+
+        for (int i = 0; i + 1 < parts.Length; i += 2)
+        {
+            if (parts[i] == label)
+            {
+                return i / 2 + 1;
+            }
+        }
+
+        return 1;
+    }
 }
